The team level lookups each run their own linear walk over every adjacent pair of Items to find where an experience value falls. Callers that show a level, the experience still needed and a progress bar run the same walk three times, and each costs time proportional to the length of the book. The search logic is also written out three times, so any fix has to be made in three places. The lookup should become one shared search that takes advantage of the required ascending order and does not scan the whole list. Every result for a sorted book must stay exactly the same.

Today `GetLevelForExperience`, `GetExperienceToNextLevel` and `GetLevelProgress` each contain the same loop. It runs `i` from 0 to `Items.Count - 2` and stops at the first `i` where `experience < Items[i + 1].Experience`. That `i` is the band the experience falls in. If no such `i` exists, each method falls through to its own "past the end" answer: the last level, -1, or 0. A lookup therefore costs up to `Count - 1` comparisons, and a caller that wants all three numbers for one value pays that cost three times. The three loops also have to be kept identical by hand.

The header comment already requires Items to be sorted by ascending Experience. For a sorted list, "the first `i + 1` whose threshold is above experience" is an upper-bound search. I can answer it with a binary search over indices 1 to `Count - 1` and take the index just before the hit as the band. I will write that search once, in a private `FindBand` that returns the band index, or -1 when experience is at or past the last threshold. Each public method then becomes a single call plus its existing fallback. I prefer this to sharing the linear loop through a helper that still scans. Deduplicating alone would not fix the cost. The ordering the lookups already demand is what makes the logarithmic search valid.

The search keeps `low = 1` and `high = Items.Count`. While `low < high`, it narrows toward the first index whose Experience is greater than the given experience. A band exists only if `low < Items.Count`, and it is `low - 1`.

The edge cases fall out the same as before. With an empty list, `low` starts at 1 and `high` at 0, so the helper returns -1. `GetExperienceToNextLevel` still returns -1 and `GetLevelProgress` still returns 0. `GetLevelForExperience` still indexes `Items[Items.Count - 1]` and throws exactly as it does now. With a single item, `low == high == 1`, so the result is -1 and the three methods give that item's level, -1 and 0, as the loop does.

Duplicate thresholds are handled the same way. The linear loop stops at the first `i + 1` whose threshold exceeds experience, and the upper-bound search finds that same index, because equal values never satisfy `experience < Items[mid].Experience`. Experience below the first threshold still lands in band 0 and can still give a negative progress, as today. Only a book that breaks the documented ascending order could give different answers. The header already rules that out.

Here is a worked example with thresholds 0, 100 and 250 for levels 1, 2 and 3, and experience 150. The present loop fails at `i = 0` (150 < 100 is false) and succeeds at `i = 1`. It gives level 2, 250 - 150 = 100 remaining and (150 - 100) / 150 ≈ 0.333. The new search starts at `low = 1, high = 3`. With `mid = 2`, 150 < 250 holds, so `high = 2`. With `mid = 1`, 150 < 100 fails, so `low = 2`. The band is 1, and all three answers match. For experience 250 the loop finds nothing. The search moves `low` to 3, which equals `Count`, so it returns -1. Both versions give level 3, -1 and 0. The progress formula keeps its float cast and only swaps `i` for the band index, and its explanatory comment stays valid.

Nothing outside the file has to change. The public signatures, `Items` and `Instance` are untouched, so the existing book tests that compare level, remaining experience and progress for given values should pass unchanged. Their value as a regression check depends on the test data. It should include a value exactly on a threshold, one just below the next, one past the last, and ideally a book long enough that the binary search makes several steps. The header comment still says each method walks adjacent pairs, which will no longer be true, so it needs rewording to describe the shared search while keeping the stated fallbacks.

@@ -1,8 +1,9 @@
 /*
  * Maps experience to team levels using Items, which the lookups expect sorted by ascending
- * Experience. Each method walks adjacent pairs and stops at the first band where experience is
- * below the next threshold. At or past the last threshold, the methods report the last level, -1
- * remaining and 0 progress. Instance loads the asset from Resources on first use and caches it.
+ * Experience. All three lookups share one binary search for the first threshold above the given
+ * experience; the band just before it is the one the experience falls in. At or past the last
+ * threshold, the methods report the last level, -1 remaining and 0 progress. Instance loads the
+ * asset from Resources on first use and caches it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +15,10 @@
 
         public int GetLevelForExperience(int experience)
         {
-            for (int i = 0; i <= Items.Count - 2; ++i)
+            int band = FindBand(experience);
+            if (band >= 0)
             {
-                if (experience < Items[i + 1].Experience)
-                {
-                    return Items[i].Level;
-                }
+                return Items[band].Level;
             }
 
             return (Items[Items.Count - 1].Level);
@@ -27,12 +26,10 @@
 
         public int GetExperienceToNextLevel(int experience)
         {
-            for (int i = 0; i <= Items.Count - 2; ++i)
+            int band = FindBand(experience);
+            if (band >= 0)
             {
-                if (experience < Items[i + 1].Experience)
-                {
-                    return Items[i + 1].Experience - experience;
-                }
+                return Items[band + 1].Experience - experience;
             }
 
             return -1;
@@ -40,17 +37,33 @@
 
         public float GetLevelProgress(int experience)
         {
-            for (int i = 0; i <= Items.Count - 2; ++i)
+            int band = FindBand(experience);
+            if (band >= 0)
             {
-                if (experience < Items[i + 1].Experience)
-                {
-                    // With thresholds 100 and 250 and experience 150, this gives (150 - 100) / 150
-                    // = 0.33. The float cast keeps the result from rounding down to 0.
-                    return (float)(experience - Items[i].Experience) / (Items[i + 1].Experience - Items[i].Experience);
-                }
+                // With thresholds 100 and 250 and experience 150, this gives (150 - 100) / 150
+                // = 0.33. The float cast keeps the result from rounding down to 0.
+                return (float)(experience - Items[band].Experience) / (Items[band + 1].Experience - Items[band].Experience);
             }
 
             return 0;
+        }
+
+        // Returns the index of the band that experience falls in, found by binary search for the
+        // first threshold above it, or -1 when experience is at or past the last threshold.
+        int FindBand(int experience)
+        {
+            int low = 1;
+            int high = Items.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (experience < Items[mid].Experience)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            return low < Items.Count ? low - 1 : -1;
         }
 
         public static TeamLevelBook Instance
